The other-item check records nothing when a bidder's unit project has no provisional-sum (暂列金额) or specialty-works estimate (专业工程暂估价) row at all, even though the tender lists a nonzero amount for it. Omitting the item is worse than mistyping it, yet it goes unreported. The bidder's amount should count as zero in that case, and a finding with the full tender amount as the adjustment should be recorded.

Today each of the two sections compares amounts only when both views have a row, guarded by `tbZL.Count > 0 && zbZL.Count > 0` and `tbZY.Count > 0 && zbZY.Count > 0`. A missing side is treated as "nothing to check". The comment above the provisional-sum guard states this outright: if either view is empty, no row is written. So a bidder who drops the 暂列金额 line from a unit project passes silently. A bidder who enters it with a wrong figure gets flagged. The code already treats a blank `TotalPrice` as 0, and a missing row is the same situation in a stronger form.

I add an `else if` branch to each section. It fires when the bid view is empty and the tender view has a row. It reads the tender total in the same way the existing code does: the `Convert.ToDecimal` style for 暂列金额 and the "0"-string style for 专业工程暂估价. A finding is written only when that total is nonzero, which matches "missing counts as 0". A tender amount of zero against a missing bid row is equal and stays silent. I do not handle the reverse case, where the bid has a row and the tender does not. That would need a different wording and is not part of this gap. I also keep everything in `CheckItem` rather than adding a helper, because each branch is a single guarded call to `InsertError_OtherItem`.

The new rows use the same `TiaoZhengType` "100" and the same `ErrorDescription` "其他项目". The `ErrorContent` shows "未填报" instead of an amount, and the `ErrorType` is distinct ("暂列金额缺失", "专业工程暂估价缺失"), so reviewers can tell omission apart from a wrong figure. There is no bid row, so `DanWeiGCNo` and `DanWeiGCName` come from the method parameters. The queries filter on that `DanWeiGCNo`, so the values match. `XH` and `ItemName` come from the tender row's `OrderNum` and `OtherItemName`. The ZB view probably carries the same columns as the TB view, and that still has to be checked. The last argument has no bid row to point at, so I pass 0. `TiaoZhengTotal` stays tender minus bid, which here is simply the tender amount. The findings go into `dtError` and are saved by the existing bulk copy. The reset already deletes the whole section, so it removes these rows too.

For example, take a tender 暂列金额 of 100000 and no bid row. Today no row is written. With the new branch, one row is written with ErrorContent "错误暂列金额：未填报", RightContent "正确暂列金额：100000.00", TiaoZhengTotal 100000 and ErrorType "暂列金额缺失". With a blank tender total and no bid row, both the old and the new code write nothing. When both sides have rows, behaviour is unchanged.

Tests should pin down four cases: a missing bid row against a nonzero tender amount yields exactly one finding per item kind with the tender amount as the adjustment; a zero tender amount yields none; the existing mismatch path is untouched; and each branch still respects its `QingBiaoCfg` switch. I also rewrite the comment that says an empty view never produces a row, because it becomes false.

@@ -52,8 +52,9 @@
             #region 暂列金额错误
             if (QingBiaoCfg.QtxmZLJEError)
             {
-                // Only the first row on each side is compared, and only when both sides have one;
-                // if either view is empty, no row is written.
+                // Only the first row on each side is compared. When the bid has no row but the
+                // tender does, the bid amount counts as 0; if the tender view is empty, no row is
+                // written.
                 if (tbZL.Count > 0 && zbZL.Count > 0)
                 {
                     // A null or blank TotalPrice counts as 0.
@@ -66,6 +67,17 @@
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, tbZL[0]["DanWeiGCNo"].ToString(), tbZL[0]["DanWeiGCName"].ToString(),
                             DanWeiGuid, DanWeiName, tbZL[0]["OrderNum"].ToString(), tbZL[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(tbZLMoney, 2),
                             "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbZLMoney, 2), 1, zbZLMoney - tbZLMoney, "100", "其他项目", "暂列金额不同", Convert.ToInt32(tbZL[0]["Row_ID"]));
+                    }
+                }
+                else if (tbZL.Count == 0 && zbZL.Count > 0)
+                {
+                    // The bid omits the provisional sum entirely; report the full tender amount.
+                    decimal zbZLMoney = string.IsNullOrEmpty(Convert.ToString(zbZL[0]["TotalPrice"])) ? 0 : Convert.ToDecimal(zbZL[0]["TotalPrice"]);
+                    if (zbZLMoney != 0)
+                    {
+                        InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName,
+                            DanWeiGuid, DanWeiName, zbZL[0]["OrderNum"].ToString(), zbZL[0]["OtherItemName"].ToString(), "错误暂列金额：未填报",
+                            "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zbZLMoney, 2), 1, zbZLMoney, "100", "其他项目", "暂列金额缺失", 0);
                     }
                 }
             }
@@ -87,6 +99,18 @@
                             + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbZYMoney), 2), 1,
                             Convert.ToDecimal(zbZYMoney) - Convert.ToDecimal(tbZYMoney), "100", "其他项目", "专业工程暂估价不同",
                             Convert.ToInt32(tbZY[0]["Row_ID"]));
+                    }
+                }
+                else if (tbZY.Count == 0 && zbZY.Count > 0)
+                {
+                    // The bid omits the specialty-works estimate entirely; report the full tender amount.
+                    string zbZYMoney = string.IsNullOrEmpty(zbZY[0]["TotalPrice"].ToString()) ? "0" : zbZY[0]["TotalPrice"].ToString();
+                    if (Convert.ToDecimal(zbZYMoney) != 0)
+                    {
+                        InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName,
+                            DanWeiGuid, DanWeiName, zbZY[0]["OrderNum"].ToString(), zbZY[0]["OtherItemName"].ToString(), "错误专业工程暂估价：未填报",
+                            "正确专业工程暂估价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbZYMoney), 2), 1,
+                            Convert.ToDecimal(zbZYMoney), "100", "其他项目", "专业工程暂估价缺失", 0);
                     }
                 }
             }
